The present box tests follow a single crowded box: eleven live gems, one card that does not fit, and one expired gem. The suite never shows a card present being accepted when there is room. It never opens the box a second time to prove that the expiry notice comes only once, and it never tries a box of exactly ten or eleven presents. The starting state is also set up by text replacement that can silently do nothing, which weakens every check for something absent. Please cover these cases, make a failed setup fail the test, and keep all existing checks.

The existing present scenario puts thirteen presents into one box: gems for most ids, a card at id 12 and an expired gem at id 13. That one play then has to show paging, single receipt, refusal of the card, bulk receipt and the history. It is a good broad check, but several rules are only seen from one side, because the mixture never isolates them.

The card is the clearest example. The player's limit is lowered from 100 to 10 so that the card is refused, and the scenario checks for the message with code 6100. A server that refused every card present, whatever the room, would satisfy that check just as well. The missing half is the same card offered to a player whose limit is left alone, so that a refusal there can only be a fault.

The second gap is in a comment. It says the present past its date has left the box, "which says so once". Nothing in the play closes the box and opens it again before anything is received, so the word "once" rests on nothing. To pin it down, the box has to be opened, the notice dismissed, the box closed and reopened, and the second screen checked for the absence of that notice.

The third is the page size. In the present scenario twelve live presents reach the first page, which shows item_12 and item_3 and not item_2. That implies ten to a page, but twelve is not the edge. Ten and eleven are, since an off-by-one in the page count or in the bulk receipt shows up there first. I want both numbers played through the same steps, so a theory with two rows suits this better than two copied facts.

There is also a weakness in how the tests prepare the player. They call Replace on the stored text, and Replace returns the text unchanged when it finds nothing to replace. If the store were written as "presents": [] with a space after the colon, the search for "presents":[] would miss, the box would stay empty, and a check such as item_2 being absent from the first page would still pass, although for the wrong reason. Other checks in that scenario would catch it, but with a message about a screen instead of about the setup.

So I route replacements through a small method that first asserts the searched text is there. With the spaced example, the present lines carry on with an untouched player, while the new ones stop with an assertion that names the missing text. With the expected "presents":[] both give the same filled array. The mission scenario seeds its four missions the same way, so it goes through the same check; its replaced text stays identical.

The new scenarios need presents of their own, and the inline expression with its nested conditions on 12 and 13 is not something I want to copy. I split it into one method that writes a present, with a gem and a card on top. For id 13 it still yields category 1, item 0 and a date of 2000-12-31 23:59:59; for id 12 it yields category 3, item 1 and 2099. The next present number becomes the number of presents plus one, which for thirteen presents is the same 14 as today.

I considered lengthening the existing play instead of adding new ones. Its screens are addressed by position, so inserting a reopening in the middle would renumber most of what follows. It would also pile more meaning onto a box whose size and card limit already serve other points. Separate plays cost more running time, but each failure then names one rule.

In the card play, the box holds the card as id 1 and a gem as id 2, and only the card is received. I expect the message to follow the pattern already seen for a gem, with "カード 1枚" in place of "虹玉 1個". After that the box should count 1 and hold only the gem, the history should hold only gift 1, and the stored player should have 11 cards. The gem is there as a witness: if receiving one present swept up its neighbour, the box, the history and the stored ids would all show it. The starting count of ten comes from the existing scenario's comment that the full box is 10 of 10.

In the expiry play, one gem is live and two are dated 2000. The first opening should announce 2 removed and count 1; the second should count 1 and announce nothing. Then the page is received, and the history should show gift 1 and neither gift 2 nor gift 3. I receive the live gem on purpose, so that the history screen is known to be filled before I rely on something being missing from it. The stored gems should be exactly one more than the header showed before the box was opened.

For the page edge, a box of 10 should report one page with item_1 on it; a box of 11 should report two pages with item_1 not on the first. Receiving the page takes 10 in both cases, leaving 0 and 1 respectively, and the stored ids should be none in the first case and just 1 in the second. I check only the start of the bulk message, "アイテムを10件", because its ending when nothing is refused probably differs from the mixed case, and I do not want to guess it. For the same reason I leave the look of the page arrows on a single page alone.

A few checks in the existing plays can be sharpened at no cost. The first page of the crowded box should lack item_1 as well as item_2. After one present is received from the second page, item_1 should still be there. The history, which already counts 10, should mention neither the refused gift 12 nor the expired gift 13. In the mission play, the gem reward in the box should carry the mission's title just as the ticket does.

Reading the gems from the header is now needed in three plays, so the regular expression moves into one method. The pattern is unchanged, and the crowded scenario still compares the header and the stored value with that starting figure plus ten.

What remains to be confirmed by playing them is mostly wording and timing. The waits are the ones already used around the same buttons, and the card's receipt text is inferred by analogy. If one of these turns out different, the expected text should be corrected from what the screen shows, while the counts and stored ids should stand as they are, since they are the rules these tests exist to hold.

@@ -6,13 +6,49 @@
 namespace Tests
 {
 	/// <summary>The header's present box and mission list: missions cleared by play, their rewards sent to the present
-	/// box, and presents received one at a time or a page at once.</summary>
+	/// box, and presents received one at a time or a page at once, or dropped once past their date.</summary>
 	public class PresentTests
 	{
 		const string Bonuses = "; tap LoginBonus; wait 1; tap OkButton; wait 3; tap CalendarBonus; wait 1; tap OkButton; wait 3";
 		const string Grid = "Parent/Scroll View/grid/";
+		const string OpenBox = "; tap presentbox_but; wait 3";
 		// The mission list opens after the mission tutorial's notice, the first time.
 		const string Missions = "; tap mission_but; wait 3; tap menu_tutorial/Parent/ButtonClose; wait 3";
+
+		static string Present(int id, int category, int item, string year)
+		{
+			return "{\"id\":" + id + ",\"category_id\":" + category + ",\"item_id\":" + item + ",\"item_cnt\":1,\"text\":\"gift " + id
+				+ "\",\"expiration_at\":\"" + year + "-12-31 23:59:59\",\"received_at\":\"\"}";
+		}
+
+		static string Gem(int id, string year = "2099")
+		{
+			return Present(id, 1, 0, year);
+		}
+
+		static string Card(int id)
+		{
+			return Present(id, 3, 1, "2099");
+		}
+
+		// The replaced text has to be there: a start never set up would let the checks for what is absent pass.
+		static string Swap(string players, string old, string put)
+		{
+			Assert.Contains(old, players);
+			return players.Replace(old, put);
+		}
+
+		// The returning player's empty box filled with presents whose ids run from 1.
+		static string Boxed(string players, params string[] presents)
+		{
+			string filled = Swap(players, "\"presents\":[]", "\"presents\":[" + string.Join(",", presents) + "]");
+			return Swap(filled, "\"next_present\":1", "\"next_present\":" + (presents.Length + 1));
+		}
+
+		static int HeaderGems(string screen)
+		{
+			return int.Parse(Regex.Match(screen, "header_bg/nijidama_num \"(\\d+)\"").Groups[1].Value);
+		}
 
 		static string Mission(int id, int count, int end, int got)
 		{
@@ -61,6 +97,7 @@
 				string box = Play.Shown(output, 9);
 				Assert.Contains("presentbox/Parent/ListItem/comment/PresentCount/present_num \"2\"", box);
 				Assert.Contains(Grid + "item_1/name \"虹玉 5個\"", box);
+				Assert.Contains(Grid + "item_1/comment \"虹玉ガチャを引こう\"", box);
 				Assert.Contains(Grid + "item_2/name \"ガチャチケット 1枚\"", box);
 				Assert.Contains(Grid + "item_2/comment \"カードを10枚手に入れよう\"", box);
 
@@ -77,10 +114,8 @@
 			{
 				// Eleven presents of a gem each, a card that the full card box (10 of 10) has no room for, and, newest, a
 				// gem past its date.
-				string presents = string.Join(",", Enumerable.Range(1, 13).Select(i => "{\"id\":" + i + ",\"category_id\":" + (i == 12 ? 3 : 1)
-					+ ",\"item_id\":" + (i == 12 ? 1 : 0) + ",\"item_cnt\":1,\"text\":\"gift " + i + "\",\"expiration_at\":\"" + (i == 13 ? "2000" : "2099")
-					+ "-12-31 23:59:59\",\"received_at\":\"\"}"));
-				play.EditPlayers(s => s.Replace("\"presents\":[]", "\"presents\":[" + presents + "]").Replace("\"next_present\":1", "\"next_present\":14").Replace("\"max_card\":100", "\"max_card\":10"));
+				string[] presents = Enumerable.Range(1, 13).Select(i => i == 12 ? Card(i) : Gem(i, i == 13 ? "2000" : "2099")).ToArray();
+				play.EditPlayers(s => Swap(Boxed(s, presents), "\"max_card\":100", "\"max_card\":10"));
 				string output = play.Run(Play.Handover + Bonuses + "; show; tap presentbox_but; wait 3; show; tap OK; wait 1; tap Right; wait 2; show"
 					+ "; tap item_2/ButtonReceive; wait 1; tap YES; wait 2; show; tap OK; wait 3; show"
 					+ "; tap Left; wait 2; tap item_12/ButtonReceive; wait 1; tap YES; wait 2; show; tap errorDialog/Ok; wait 3"
@@ -88,7 +123,7 @@
 					+ "; tap ButtonLog; wait 2; show; tap ButtonClose; wait 4; show");
 				Assert.DoesNotContain("Exception", output);
 				// The gems after the day's bonuses.
-				int gems = int.Parse(Regex.Match(Play.Shown(output, 1), "header_bg/nijidama_num \"(\\d+)\"").Groups[1].Value);
+				int gems = HeaderGems(Play.Shown(output, 1));
 
 				string first = Play.Shown(output, 2);
 				// The present past its date has left the box, which says so once.
@@ -100,6 +135,7 @@
 				Assert.Contains(Grid + "item_12/name \"カード 1枚\"", first);
 				Assert.Contains(Grid + "item_3/name \"虹玉 1個\"", first);
 				Assert.DoesNotContain(Grid + "item_2/", first);
+				Assert.DoesNotContain(Grid + "item_1/", first);
 				string second = Play.Shown(output, 3);
 				Assert.Contains("presentbox/Parent/page/page \"2\"", second);
 				Assert.Contains(Grid + "item_1/comment \"gift 1\"", second);
@@ -109,6 +145,7 @@
 				string afterOne = Play.Shown(output, 5);
 				Assert.Contains("PresentCount/present_num \"11\"", afterOne);
 				Assert.DoesNotContain(Grid + "item_2/", afterOne);
+				Assert.Contains(Grid + "item_1/", afterOne);
 				// The card does not fit: the server's refusal is shown and the card stays.
 				Assert.Contains("errorDialog/Text \"CODE:6100\\nカードBOXがいっぱいです。\"", Play.Shown(output, 6));
 
@@ -124,6 +161,9 @@
 				Assert.Contains("LogItem/comment/PresentCount/present_num \"10\"", log);
 				Assert.Contains(Grid + "item_2/comment \"gift 2\"", log);
 				Assert.DoesNotContain("ButtonReceive", log);
+				// Neither the refused card nor the present past its date counts as received.
+				Assert.DoesNotContain("\"gift 12\"", log);
+				Assert.DoesNotContain("\"gift 13\"", log);
 				// Closing after receiving reloads the header: ten gems more.
 				Assert.Contains("header_bg/nijidama_num \"" + (gems + 10) + "\"", Play.Shown(output, 11));
 
@@ -136,13 +176,91 @@
 		}
 
 		[Fact]
+		public void ACardPresentIsReceivedWhenTheCardBoxHasRoomAndItsNeighbourStays()
+		{
+			using (var play = new Play().WithReturningPlayer())
+			{
+				// The card limit is left alone, so the player's ten cards leave room for one more.
+				play.EditPlayers(s => Boxed(s, Card(1), Gem(2)));
+				string output = play.Run(Play.Handover + Bonuses + OpenBox + "; tap item_1/ButtonReceive; wait 1; tap YES; wait 2; show"
+					+ "; tap OK; wait 3; show; tap ButtonLog; wait 2; show");
+				Assert.DoesNotContain("Exception", output);
+				Assert.Contains("presentbox_pop01/Parent/text \"カード 1枚を受け取りました。\"", Play.Shown(output, 1));
+
+				string box = Play.Shown(output, 2);
+				Assert.Contains("PresentCount/present_num \"1\"", box);
+				Assert.DoesNotContain(Grid + "item_1/", box);
+				Assert.Contains(Grid + "item_2/", box);
+				string log = Play.Shown(output, 3);
+				Assert.Contains(Grid + "item_1/comment \"gift 1\"", log);
+				Assert.DoesNotContain("\"gift 2\"", log);
+
+				JSONObject p = play.Stored();
+				Assert.Equal(11, p.GetField("cards").list.Count);
+				Assert.Equal(new[] { 2 }, p.GetField("presents").list.Select(x => Play.Number(x, "id")));
+			}
+		}
+
+		[Fact]
+		public void PresentsPastTheirDateAreAnnouncedOnlyOnceAndReachNeitherTheHistoryNorThePlayer()
+		{
+			using (var play = new Play().WithReturningPlayer())
+			{
+				play.EditPlayers(s => Boxed(s, Gem(1), Gem(2, "2000"), Gem(3, "2000")));
+				string output = play.Run(Play.Handover + Bonuses + "; show" + OpenBox + "; show; tap OK; wait 1; tap ButtonClose; wait 3"
+					+ OpenBox + "; show; tap ButtonAllReceive; wait 1; tap YES; wait 2; tap OK; wait 3; tap ButtonLog; wait 2; show");
+				Assert.DoesNotContain("Exception", output);
+
+				string opened = Play.Shown(output, 2);
+				Assert.Contains("presentbox_pop01/Parent/text \"使用期限の過ぎたプレゼントを\\n2件削除しました。\"", opened);
+				Assert.Contains("PresentCount/present_num \"1\"", opened);
+				string reopened = Play.Shown(output, 3);
+				Assert.DoesNotContain("削除しました", reopened);
+				Assert.Contains("PresentCount/present_num \"1\"", reopened);
+
+				// The live gem is received, so the history is known to be filled when the others are missing from it.
+				string log = Play.Shown(output, 4);
+				Assert.Contains(Grid + "item_1/comment \"gift 1\"", log);
+				Assert.DoesNotContain("\"gift 2\"", log);
+				Assert.DoesNotContain("\"gift 3\"", log);
+				Assert.Equal(HeaderGems(Play.Shown(output, 1)) + 1, Play.Number(play.Stored(), "free_ball"));
+			}
+		}
+
+		[Theory]
+		[InlineData(10, "1")]
+		[InlineData(11, "2")]
+		public void APageHoldsTenPresentsAndReceivingItLeavesOnlyWhatLiesBeyond(int count, string pages)
+		{
+			using (var play = new Play().WithReturningPlayer())
+			{
+				play.EditPlayers(s => Boxed(s, Enumerable.Range(1, count).Select(i => Gem(i)).ToArray()));
+				string output = play.Run(Play.Handover + Bonuses + "; show" + OpenBox + "; show; tap ButtonAllReceive; wait 1; tap YES; wait 2; show"
+					+ "; tap OK; wait 3; show");
+				Assert.DoesNotContain("Exception", output);
+
+				string opened = Play.Shown(output, 2);
+				Assert.Contains("PresentCount/present_num \"" + count + "\"", opened);
+				Assert.Contains("presentbox/Parent/page/pageMax \"" + pages + "\"", opened);
+				// The oldest is on the first page only when the ten are all there is.
+				Assert.Equal(count == 10, opened.Contains(Grid + "item_1/"));
+				Assert.Contains("presentbox_pop01/Parent/text \"アイテムを10件", Play.Shown(output, 3));
+				Assert.Contains("PresentCount/present_num \"" + (count - 10) + "\"", Play.Shown(output, 4));
+
+				JSONObject p = play.Stored();
+				Assert.Equal(HeaderGems(Play.Shown(output, 1)) + 10, Play.Number(p, "free_ball"));
+				Assert.Equal(Enumerable.Range(1, count - 10), p.GetField("presents").list.Select(x => Play.Number(x, "id")));
+			}
+		}
+
+		[Fact]
 		public void OnceTheBeginnerMissionsAreDoneALoginClearsALastingTierItsNextTierCountsOnAndShowsOnlyAfterTheReward()
 		{
 			using (var play = new Play().WithReturningPlayer())
 			{
 				// The beginner missions done and rewarded; four days of the five-day login mission.
 				string missions = string.Join(",", Mission(1, 1, 1, 1), Mission(2, 1, 1, 1), Mission(3, 1, 1, 1), Mission(4, 4, 0, 0));
-				play.EditPlayers(s => s.Replace("\"missions\":[]", "\"missions\":[" + missions + "]"));
+				play.EditPlayers(s => Swap(s, "\"missions\":[]", "\"missions\":[" + missions + "]"));
 				string start = Play.Handover.Substring(0, Play.Handover.LastIndexOf("; wait 15"));
 				string output = play.Run(start + string.Concat(Enumerable.Repeat("; wait 0.5; show", 30)) + Bonuses
 					+ Missions + "; show; tap item_4/Receive; wait 2; tap OkButton; wait 3; show");
